The object job facts mostly trust what the window says about itself. A trigger disable or drop that fails, a deleted procedure, a new or changed sequence, a refused next value, and grants and revokes to ADAMS are judged by console echo, status text or tree nodes. A window that reports success without changing the database, or changes it after reporting an error, would pass. These facts should also confirm what the database itself holds afterwards. Cancelling the sequence or privilege dialog, and deleting one procedure beside another, should be covered too. No existing check may be weakened.

The facts I am looking at drive a menu and then read the window back. The trigger fact looks for `ALTER TRIGGER E8_TRG DISABLE` and `DROP TRIGGER E8_TRG` in the console, each followed by 42601. The procedure deletion looks at the status text and a missing tree node. The new sequence looks for a tree node named E11_S. All of that is the window's own account of what it did.

That account and the database can disagree. A console line is written by the same code that sends the statement, and a tree node can be removed or added without a matching change behind it. When the window is wrong about itself, these checks are wrong along with it. The one place here that already goes past the window is the reset fact, which reads `increment_by` from `pg_sequences` through `Db.Rows`. I want that habit in the other jobs that change something.

Take the changed sequence as a first example. The handler types 5 into the increment box, and the present check is that the last child of the node contains ` 増分:5 `. If the window put the typed 5 into the tree while the ALTER never reached the server, the node text would still match and the fact would pass. With the server read added, `ServerIncrement("e11_s")` gives "1" in that situation and the fact fails against the expected "5". When the change really lands, both checks agree.

The trigger refusal is the opposite case. Today the fact proves that an error code is printed after the statement. It does not prove that the trigger is untouched, which is what a user cares about after an error. `ServerTriggers("e8_trg")` counts the trigger only while `tgenabled` is 'O', so a trigger that is still there and still enabled gives "1", while one that is disabled or gone gives "0". One question therefore covers both the refused DISABLE and the refused DROP, and it serves the table-wide disable as well.

I considered writing the catalog query inline in each fact, as the reset fact does. For one query that is fine, but the privilege and role lookups need joins, and several names are checked more than once. Small named readers placed beside the other helpers keep each fact readable as a story: do this in the window, then ask the server that. The reset fact moves onto the same reader, with the same query text and the same expected "1", so its check keeps its full strength.

I also considered putting a generic before-and-after comparison into the shared runner. That does not fit, because each job expects something different: a refusal expects no change, a deletion expects one row fewer, and a revoke expects an empty list. A generic comparison would either need a description of the expected difference for every fact or say too little.

The readers return strings because `Db.Rows` is already compared with a string in the reset fact. I keep every result to a single value, a count, a number or one piece of text, so that nothing depends on how several columns or rows are laid out. For privileges I join the privilege names with commas and turn an absence into the word none, which gives an unambiguous answer when ADAMS holds nothing on the table.

Listing the privileges is stronger than asking whether SELECT is present. After the grant the expected value is exactly "SELECT", so a dialog that also granted INSERT would give "INSERT,SELECT" and fail. The present check only asks that the console contains the GRANT SELECT line, and it would accept an extra grant printed alongside. I read the table's access list rather than asking whether ADAMS could select, because that function also counts rights that come through a role or a superuser flag, and those would hide a failed revoke.

Names need some care. The window writes E11_S and E12_T in upper case, but PostgreSQL folds unquoted names to lower case, so the readers are given lower-case names. If the window ever quoted a new sequence's name, the server would hold an upper-case E11_S and the lookup for `e11_s` would give "0". I think that is the right outcome, since the cleanup SQL probably uses the lower-case name and would leave such a sequence behind.

Cancelling is a gap of its own. Nothing in the sequence facts here shows a dialog filled in and then cancelled. I add one for a new sequence, one for an edited increment and one for the privilege dialog. Each handler fills the dialog with values that would matter if they were sent, and then sets the dialog result to Cancel. Each fact also records that the dialog opened, because otherwise a menu that did nothing at all would pass for a well-behaved cancel.

The deletion gets a neighbour. With only e10_p in the setup, a deletion that went too far would look the same as a correct one. The additional fact creates e10_q beside it, confirms that both exist first, deletes e10_p from its node, and expects "0" for the first and "1" for the second. The original deletion fact gains the plain count of "0" after its existing null lookup in the tree.

The refused next value also deserves a server read. The present lines check that the NEXTVAL statement was sent and that the status points to the console. What remains open is whether the sequence moved. In `pg_sequences`, `last_value` is null until a sequence is first used, so counting e11_s with a null `last_value` gives "1" if nothing was drawn and "0" if a value was consumed by some other route.

The role loop runs the grant item and then the revoke item, and checks only the status inside the loop. The combined console text is checked once at the end. I read the membership after each pass, so the expected answer is "1" after `mnuTreeRoleExec` and "0" after the revoke. Checking inside the loop matters, because a final read alone would give "0" even if the grant had never happened.

One assumption still has to be checked: that the window commits each statement as it runs. The reads probably go over a connection of their own, so an uncommitted change would be invisible to them. The existing reset fact already reads the server while the window is open, which suggests the approach is sound. If a grant turned out to be left uncommitted, I would want a fact to fail on it, because a user who sees 完了しました expects the change to be there for everyone.

@@ -64,6 +64,63 @@
             d.DialogResult = DialogResult.OK;
         }
 
+        // ---- what the server holds ---------------------------------------------------------
+
+        // These read the server's catalog and never the window, so a fact can tell a job that
+        // reached the server from one that only changed the console or the tree. Names are passed
+        // in lower case, as the server stores the unquoted names of the statements.
+
+        /// <summary>How many rows the FROM clause yields, as text: "1" or "0" for a single object.</summary>
+        static string Count(string from)
+        {
+            return Db.Rows("SELECT count(*) FROM " + from);
+        }
+
+        /// <summary>
+        /// Counts the trigger only while it is enabled: 'O' is the state CREATE TRIGGER gives it, so
+        /// a disabled trigger and a dropped one both come out as "0".
+        /// </summary>
+        static string ServerTriggers(string name)
+        {
+            return Count("pg_trigger WHERE NOT tgisinternal AND tgenabled = 'O' AND tgname = '" + name + "'");
+        }
+
+        /// <summary>Counts the procedures of that name; functions are left out.</summary>
+        static string ServerProcedures(string name)
+        {
+            return Count("pg_proc WHERE prokind = 'p' AND proname = '" + name + "'");
+        }
+
+        /// <summary>Counts the sequences of that name.</summary>
+        static string ServerSequences(string name)
+        {
+            return Count("pg_sequences WHERE sequencename = '" + name + "'");
+        }
+
+        /// <summary>The increment the server keeps for the sequence.</summary>
+        static string ServerIncrement(string name)
+        {
+            return Db.Rows("SELECT increment_by FROM pg_sequences WHERE sequencename = '" + name + "'");
+        }
+
+        /// <summary>
+        /// The privileges granted to the user on the table itself, sorted and joined by ',', or
+        /// "none". Rights that come through a role are not listed, so they can't hide a failed revoke.
+        /// </summary>
+        static string ServerPrivileges(string table, string user)
+        {
+            return Db.Rows("SELECT coalesce(string_agg(a.privilege_type, ',' ORDER BY a.privilege_type), 'none')"
+                + " FROM pg_class c CROSS JOIN LATERAL aclexplode(c.relacl) a JOIN pg_roles u ON u.oid = a.grantee"
+                + " WHERE c.relname = '" + table + "' AND u.rolname = '" + user + "'");
+        }
+
+        /// <summary>Counts the user's direct membership in the role.</summary>
+        static string ServerMembers(string role, string user)
+        {
+            return Count("pg_auth_members m JOIN pg_roles r ON r.oid = m.roleid JOIN pg_roles u ON u.oid = m.member"
+                + " WHERE r.rolname = '" + role + "' AND u.rolname = '" + user + "'");
+        }
+
         // ---- E8 triggers -------------------------------------------------------------------
 
         static readonly string[] Trigger =
@@ -113,8 +170,12 @@
                 // echoes its statement followed by error code 42601 on the next console line.
                 Db.Menu(f, Db.Node(f, Tables, "E8_T", "トリガー", "E8_TRG"), "mnuTreeTrgChangeSTS");
                 Assert.Contains("ALTER TRIGGER E8_TRG DISABLE\r\n42601", Db.Console(f));
+                // The refused statement must leave the trigger enabled on the server.
+                Assert.Equal("1", ServerTriggers("e8_trg"));
                 Db.Menu(f, Db.Node(f, Tables, "E8_T", "トリガー", "E8_TRG"), "mnuTreeTrgDel");
                 Assert.Contains("DROP TRIGGER E8_TRG\r\n42601", Db.Console(f));
+                // The refused drop must leave it there, still enabled.
+                Assert.Equal("1", ServerTriggers("e8_trg"));
                 Assert.Equal("エラー詳細はコンソールに出力しました", Ui.Status(f));
                 // The node is looked up again after both failures: it still exists, with image
                 // index 3.
@@ -132,6 +193,8 @@
                 // single statement for the whole table.
                 Db.Menu(f, Db.Node(f, Tables, "E8_T", "トリガー"), "mnuTreeTrgAllDis");
                 Assert.Contains("ALTER TABLE E8_T DISABLE ALL TRIGGERS\r\n42601", Db.Console(f));
+                // The table's trigger is still enabled on the server after the failure.
+                Assert.Equal("1", ServerTriggers("e8_trg"));
             });
         }
 
@@ -225,6 +288,24 @@
                 Assert.Equal("完了しました", Ui.Status(f));
                 // A null lookup shows the tree was rebuilt without the deleted node.
                 Assert.Null(Db.Node(f, PlSql, "プロシージャ", "E10_P"));
+                // The tree alone could lose the node: the server must have lost the procedure too.
+                Assert.Equal("0", ServerProcedures("e10_p"));
+            });
+        }
+
+        [Fact]
+        public void E10_DeleteLeavesTheOtherProcedures()
+        {
+            var setup = Proc.Concat(new[] { "CREATE PROCEDURE e10_q(a int) LANGUAGE sql AS $$ SELECT 1 $$" }).ToArray();
+            Run(DropProc + ";DROP PROCEDURE e10_q", setup, (ui, f) =>
+            {
+                // Both are there first, so the counts below show what the deletion did.
+                Assert.Equal("1", ServerProcedures("e10_p"));
+                Assert.Equal("1", ServerProcedures("e10_q"));
+                Db.Menu(f, Db.Node(f, PlSql, "プロシージャ", "E10_P"), "mnuTreeNomDelete");
+                Assert.Equal("0", ServerProcedures("e10_p"));
+                Assert.Equal("1", ServerProcedures("e10_q"));
+                Assert.NotNull(Db.Node(f, PlSql, "プロシージャ", "E10_Q"));
             });
         }
 
@@ -269,6 +350,28 @@
                 Db.Menu(f, Db.Node(f, Sequences), "mnuRootTblAdd");
                 Assert.Equal("完了しました", Ui.Status(f));
                 Assert.NotNull(Db.Node(f, Sequences, "E11_S"));
+                // The server holds it under the lower-case name that DropSeq removes.
+                Assert.Equal("1", ServerSequences("e11_s"));
+            });
+        }
+
+        [Fact]
+        public void E11_CancelledNewSequenceCreatesNothing()
+        {
+            Run(DropSeq, new string[0], (ui, f) =>
+            {
+                // shown proves that the menu reached the dialog, so an empty server is the
+                // cancel's doing.
+                bool shown = false;
+                ui.On<frmSequence>(d =>
+                {
+                    shown = true;
+                    Ui.Get<TextBox>(d, "txtName").Text = "E11_S";
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                Db.Menu(f, Db.Node(f, Sequences), "mnuRootTblAdd");
+                Assert.True(shown);
+                Assert.Equal("0", ServerSequences("e11_s"));
             });
         }
 
@@ -292,6 +395,27 @@
                 // The sequence node's last child carries the attribute text, where the new
                 // increment appears as 5.
                 Assert.Contains(" 増分:5 ", Db.Node(f, Sequences, "E11_S").Nodes.Cast<TreeNode>().Last().Text);
+                // The server keeps the same increment as the tree shows.
+                Assert.Equal("5", ServerIncrement("e11_s"));
+            });
+        }
+
+        [Fact]
+        public void E11_CancelledChangeKeepsTheSequence()
+        {
+            Run(DropSeq, Seq, (ui, f) =>
+            {
+                bool shown = false;
+                ui.On<frmSequence>(d =>
+                {
+                    shown = true;
+                    // The new increment is typed in before the cancel, so sending it would show.
+                    Ui.Get<TextBox>(d, "txtInc").Text = "5";
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                Db.Menu(f, Db.Node(f, Sequences, "E11_S"), "mnuTreeNomEdit");
+                Assert.True(shown);
+                Assert.Equal("1", ServerIncrement("e11_s"));
             });
         }
 
@@ -305,6 +429,9 @@
                 // the STATEMENT line of the NEXTVAL query, ending in \n rather than \r\n.
                 var sent = Db.Refused(() => Db.Menu(f, Db.Node(f, Sequences, "E11_S"), "mNextVal"));
                 Assert.Contains("STATEMENT:  SELECT E11_S.NEXTVAL NEXTVAL FROM DUAL\n", sent);
+                // last_value is null until a sequence is first used: the refused query must not
+                // have drawn a value.
+                Assert.Equal("1", Count("pg_sequences WHERE sequencename = 'e11_s' AND last_value IS NULL"));
                 Assert.Equal("エラー詳細はコンソールに出力しました", Ui.Status(f));
             });
         }
@@ -321,7 +448,7 @@
                 Db.Menu(f, Db.Node(f, Sequences, "E11_S"), "mSetVal");
                 // Reading pg_sequences directly checks the server rather than the tree. After the
                 // temporary step change, increment_by must again be 1.
-                Assert.Equal("1", Db.Rows("SELECT increment_by FROM pg_sequences WHERE sequencename = 'e11_s'"));
+                Assert.Equal("1", ServerIncrement("e11_s"));
                 Assert.Equal("エラー詳細はコンソールに出力しました", Ui.Status(f));
             });
         }
@@ -391,9 +518,12 @@
                 });
                 Db.Menu(f, Db.Node(f, Tables, "E12_T"), "mnuObjPerm");
                 Assert.Contains("GRANT SELECT ON E12_T TO ADAMS\r\n", Db.Console(f));
+                // The whole list is compared, so a privilege that was not ticked fails the fact.
+                Assert.Equal("SELECT", ServerPrivileges("e12_t", "adams"));
                 revoke = true;
                 Db.Menu(f, Db.Node(f, Tables, "E12_T"), "mnuObjPerm");
                 Assert.Contains("REVOKE SELECT ON E12_T FROM ADAMS\r\n", Db.Console(f));
+                Assert.Equal("none", ServerPrivileges("e12_t", "adams"));
                 Assert.Equal("完了しました", Ui.Status(f));
                 // 管理 › オブジェクト権限与奪 opens with no object, whatever the tree has selected.
                 admin = true;
@@ -401,6 +531,28 @@
                 // preset stays null if the dialog never opens, so an empty string also proves that
                 // mnuAdmObj reached the dialog.
                 Assert.Equal("", preset);
+            });
+        }
+
+        [Fact]
+        public void E12_CancelledPrivilegeDialogGrantsNothing()
+        {
+            Run("DROP TABLE e12_t", new[] { "CREATE TABLE e12_t (id int)" }, (ui, f) =>
+            {
+                bool shown = false;
+                ui.On<frmPermitt>(d =>
+                {
+                    shown = true;
+                    // Filled in as for a real grant, so only the cancel keeps it from the server.
+                    Ui.Get<ComboBox>(d, "cboUser").SelectedItem = "ADAMS";
+                    var list = Ui.Get<CheckedListBox>(d, "chkLstPer");
+                    list.SetItemChecked(list.Items.IndexOf("SELECT"), true);
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                Db.Menu(f, Db.Node(f, Tables, "E12_T"), "mnuObjPerm");
+                Assert.True(shown);
+                Assert.DoesNotContain("GRANT SELECT ON E12_T", Db.Console(f));
+                Assert.Equal("none", ServerPrivileges("e12_t", "adams"));
             });
         }
 
@@ -423,6 +575,9 @@
                     Ui.Get<ToolStripComboBox>(f, "mTRoleUser").SelectedItem = "ADAMS";
                     Ui.Click(f, item);
                     Assert.Equal("完了しました", Ui.Status(f));
+                    // Read on each pass: after the loop alone, a grant that never happened would
+                    // look the same as one that was revoked.
+                    Assert.Equal(item == "mnuTreeRoleExec" ? "1" : "0", ServerMembers("resource", "adams"));
                 }
                 // A single Contains over both lines checks that the grant came first and the
                 // revoke second.
